XPath queries against the XML text can only use the prefixes NS1 to NS4. A document that declares its own prefixes, say xmlns:soap on its root, cannot be queried with them until someone copies each URI into a property, and a document with more than four namespaces cannot be covered at all. Prefixes declared anywhere in the document should work as written. If one prefix is declared with several URIs, the first in document order counts. NS1 to NS4 stay reserved for the four properties and behave as today. A default namespace still needs one of the four. Saved projects must load unchanged.

The namespace manager that goes out with the document is created over the name table of the navigator and then filled from four strings. Each of the four steps has the same shape: take a URI, skip it when it is null or whitespace, skip it when LookupPrefix already finds a prefix for it, and otherwise add it under a fixed name from NS1 to NS4. Nothing else is ever put in.

What is missing follows directly. Sharing the name table shares interned strings, not bindings, so the manager knows nothing of the xmlns declarations that the parser has just read. A user who sees soap:Body in the text and writes soap:Body in a query uses a prefix the manager cannot resolve. The way round it is to copy the URI into a property and write NS1:Body, and that runs out at the fifth namespace.

Take the text `<s:Envelope xmlns:s="urn:env"><s:Body/></s:Envelope>` with all four properties null. Under the present lines every condition fails at the null test, so LookupNamespace("s") on the finished manager gives null. With the new code the walk reaches Envelope, finds the declaration of s and binds it, so the same lookup gives urn:env and s:Body can be resolved with no property set.

One obvious answer is more properties of the same kind, NS5 and onwards. That only moves the limit, still makes the user copy URIs by hand, and needs more values written with the component, which touches the saved form. Letting a property carry its own prefix, such as a name followed by a URI, would change what an existing string means. The document already holds the information, so I take it from there and leave the stored values alone.

I read the declarations from the XPathDocument and not from the text. A second navigator on the same document serves as a cursor, so the Navigator that is handed to the resource never moves from where CreateNavigator puts it. MoveToFollowing with the element type visits elements in document order, and asking for namespaces with the Local scope yields only what the element itself declares, not what it inherits. That keeps the work to one pass over the tree, without going through the inherited namespaces again at each level.

Looking at the root alone would be cheaper, but declarations deeper down are common in composed documents, where each fragment brings its own. Such a fragment would then fail for no reason a user could see. The cost of the full walk is small beside building a DOM and copying it, which happens for the same text just before.

A manager can give a prefix only one meaning, while a document may declare p with urn:one on one element and with urn:two on another. I keep the first in document order. An outer element always comes before its descendants, so a prefix declared on the root keeps the root's meaning even if something nested declares it again. The test for this is LookupNamespace returning something other than null, which also leaves the built-in xml prefix alone.

The names NS1 to NS4 need a firm rule. If a document were allowed to bind NS2 whenever the property is blank or was skipped as a duplicate, the meaning of NS2 in a query would depend on the text that happens to be loaded. I reserve the four names for the properties in every case. Prefixes are case-sensitive, so ns1 in lower case, which many generators write, is an ordinary document prefix and gets bound.

The order of binding matters more than it first appears. The present duplicate check asks the manager whether the URI has a prefix. If the document's prefixes went in first and that check stayed, a document declaring p with urn:a would stop NS1 = urn:a from being registered, and every existing query on NS1 would break. Putting the properties in first avoids that, but then p becomes the latest prefix for urn:a, and as far as I know LookupPrefix answers with the latest one. Code that asks for the prefix of a URI would then start getting p where it gets NS1 today.

So the document goes first and the properties last, and the duplicate check no longer relies on the manager. It uses a small list of URIs that are taken, starting with the two the manager maps by itself, those of xml and xmlns, and growing with each property that is bound. That gives the same outcome for the properties as the present conditions: blank strings are skipped, a built-in URI is skipped, and a URI repeated in a later property is skipped.

A second example covers these rules together. Let NS1 and NS2 both hold urn:a, and let the text be `<r xmlns:p="urn:a" xmlns:NS2="urn:b"/>`. Today NS1 resolves to urn:a while NS2 and p resolve to nothing. With the new code p and NS1 both resolve to urn:a, and NS2 still resolves to nothing, because its property repeats the URI of NS1 and the document may not take the name.

Default namespaces stay out on purpose. XPath 1.0 treats an unprefixed name as belonging to no namespace whatever the manager says about the empty prefix, so binding it would not make such queries match. It would only change what the manager reports as its default. A document with xmlns="urn:d" is therefore still queried through one of the four properties, and the comment on the text property should say so.

The binding stays inside the existing try block, after the manager is created, so an unexpected failure there is treated like any other failure at that point. Several comments need to follow the behaviour: the one at the top that speaks only of four URIs, and the one on NS1 that says a URI already mapped is skipped, which would be wrong once a document prefix can map it without any effect on the property.

Tests should pin the two examples above, a prefix declared only on a nested element, and a prefix declared twice with different URIs, where the first must win. One more should check that LookupPrefix for a URI held by both NS1 and a document prefix still gives NS1, since that depends on the order of binding and would be easy to lose. A text with only a default namespace should leave the manager's DefaultNamespace empty.

@@ -1,12 +1,15 @@
 /*
  * Parses XML text into a navigable document resource and binds up to four namespace URIs to the
- * prefixes NS1 to NS4. The text and the four namespace strings are all inputs in group A. When A
+ * prefixes NS1 to NS4. The prefixes that the document declares itself are bound as well, so that
+ * XPath expressions can use them as they stand in the text. NS1 to NS4 are reserved for the
+ * properties. The text and the four namespace strings are all inputs in group A. When A
  * is validated, ValidateComponent2 passes them in a PS to the resource manager. There RG parses
  * the text with XmlDocument, copies it into an XPathDocument and builds a namespace manager over
  * its name table. The resulting VResXPathDocument is stored in XmlDoc and group a is always
  * raised. Serialize and Deserialize keep the six properties in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.XPath;
@@ -76,7 +79,8 @@
         #region Property
 
         /// <summary>
-        /// XmlDoc is read-only and holds the resource from the last validation.
+        /// XmlDoc is read-only and holds the resource from the last validation. Its namespace
+        /// manager knows the prefixes declared in the text and those of the properties NS1 to NS4.
         /// </summary>
         [VBindable(VBindableSupport.Source)]
         [VCategory("Xml")]
@@ -89,7 +93,10 @@
         }
 
         /// <summary>
-        /// NS1 is the URI bound to the prefix NS1, unless RG finds that URI already mapped.
+        /// NS1 is the URI bound to the prefix NS1, unless it is one of the URIs that XML itself
+        /// reserves. NS2 to NS4 work alike, but a URI that an earlier property holds is skipped.
+        /// A prefix that the document declares for the same URI does not matter here; both
+        /// prefixes can then be used.
         /// </summary>
         [VCategory("NameSpaces")]
         [DefaultValue(null)]
@@ -147,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// XmlText is the document to parse. Prefixes declared in it can be used in XPath
+        /// expressions directly, except for NS1 to NS4, which always mean the properties. A default
+        /// namespace has no prefix, so its URI has to be entered in one of these properties.
+        /// </summary>
         [VCategory("XmlText")]
         [Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(UITypeEditor))]
         [TextEditor(VTextType.XML, true)]
@@ -165,6 +177,12 @@
         class RG : IResourceGenerator
         {
             public static readonly VXmlText.RG SINGLETON = new VXmlText.RG();
+
+            // The prefixes of the four namespace properties, in the order of the properties. A
+            // document that declares one of these names itself does not get it bound.
+            [Localizable(false)]
+            private static readonly string[] PROPERTY_PREFIXES = new string[] { "NS1", "NS2", "NS3", "NS4" };
+
             public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse, ValueType parameterSet, VDevice device)
             {
                 // The resource is always returned, even when the text is blank or invalid; in
@@ -175,7 +193,6 @@
                 System.Xml.XPath.XPathDocument newXPathDocument = null;
                 System.Xml.XPath.XPathNavigator Navigator = null;
                 System.Xml.XmlNamespaceManager NsManager = null;
-                string namespaceStr = null;
                 var memory = (uint)(0);
 
 
@@ -198,23 +215,11 @@
                         // The namespace manager shares the document's name table.
                         NsManager = new System.Xml.XmlNamespaceManager(Navigator.NameTable);
 
-                        namespaceStr = ps.Namespace1;
-                        // A URI is added only when it is non-blank and not yet mapped to a prefix.
-                        // So if NS1 and NS2 hold the same URI, only the prefix NS1 is registered.
-                        if (namespaceStr != null && !(namespaceStr.Trim() == "") && NsManager.LookupPrefix(namespaceStr) == null)
-                            NsManager.AddNamespace("NS1", namespaceStr);
-
-                        namespaceStr = ps.Namespace2;
-                        if (namespaceStr != null && !(namespaceStr.Trim() == "") && NsManager.LookupPrefix(namespaceStr) == null)
-                            NsManager.AddNamespace("NS2", namespaceStr);
-
-                        namespaceStr = ps.Namespace3;
-                        if (namespaceStr != null && !(namespaceStr.Trim() == "") && NsManager.LookupPrefix(namespaceStr) == null)
-                            NsManager.AddNamespace("NS3", namespaceStr);
-
-                        namespaceStr = ps.Namespace4;
-                        if (namespaceStr != null && !(namespaceStr.Trim() == "") && NsManager.LookupPrefix(namespaceStr) == null)
-                            NsManager.AddNamespace("NS4", namespaceStr);
+                        // The document goes first and the properties last, so that looking up the
+                        // prefix of a URI that both of them name still leads to the property. The
+                        // walk uses a navigator of its own; the one in the resource stays put.
+                        BindDocumentPrefixes(NsManager, newXPathDocument.CreateNavigator());
+                        BindPropertyPrefixes(NsManager, ps);
 
                     }
                     catch (Exception ex)
@@ -243,6 +248,73 @@
 
 
 
+            /// <summary>
+            /// Binds the prefixes that the document declares, on whichever element they stand.
+            /// </summary>
+            /// <param name="nsManager">The namespace manager to fill</param>
+            /// <param name="cursor">A navigator at the document root; it is moved by the walk</param>
+            private static void BindDocumentPrefixes(System.Xml.XmlNamespaceManager nsManager, XPathNavigator cursor)
+            {
+                // Elements are visited in document order, so an outer declaration is always seen
+                // before a nested one that reuses its prefix.
+                while (cursor.MoveToFollowing(XPathNodeType.Element))
+                {
+                    // Local yields only the declarations of this element, not the inherited ones.
+                    if (!cursor.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                        continue;
+
+                    do
+                    {
+                        BindDocumentPrefix(nsManager, cursor.LocalName, cursor.Value);
+                    }
+                    while (cursor.MoveToNextNamespace(XPathNamespaceScope.Local));
+
+                    // Return from the namespace node to its element before moving on.
+                    cursor.MoveToParent();
+                }
+            }
+
+            private static void BindDocumentPrefix(System.Xml.XmlNamespaceManager nsManager, string prefix, string uri)
+            {
+                // An empty prefix is a default namespace. XPath 1.0 does not apply it to names
+                // without a prefix, so binding it would not help any expression.
+                if (prefix == "")
+                    return;
+
+                if (Array.IndexOf(PROPERTY_PREFIXES, prefix) >= 0)
+                    return;
+
+                // The first declaration of a prefix wins. This also skips the built-in prefix xml.
+                if (nsManager.LookupNamespace(prefix) == null)
+                    nsManager.AddNamespace(prefix, uri);
+            }
+
+            /// <summary>
+            /// Binds the URIs of the four namespace properties to the prefixes NS1 to NS4.
+            /// </summary>
+            private static void BindPropertyPrefixes(System.Xml.XmlNamespaceManager nsManager, VXmlText.PS ps)
+            {
+                string[] uris = new string[] { ps.Namespace1, ps.Namespace2, ps.Namespace3, ps.Namespace4 };
+
+                // The manager maps the URIs of xml and xmlns from the start, so they count as taken.
+                // The prefixes of the document do not count, or they would displace a property.
+                var taken = new List<string>();
+                taken.Add(nsManager.LookupNamespace("xml"));
+                taken.Add(nsManager.LookupNamespace("xmlns"));
+
+                for (int i = 0; i < uris.Length; i++)
+                {
+                    string uri = uris[i];
+                    // A URI is added only when it is non-blank and not yet taken. So if NS1 and NS2
+                    // hold the same URI, only the prefix NS1 is registered.
+                    if (uri == null || uri.Trim() == "" || taken.Contains(uri))
+                        continue;
+
+                    nsManager.AddNamespace(PROPERTY_PREFIXES[i], uri);
+                    taken.Add(uri);
+                }
+            }
+
             public MemoryPools ResourceMemoryPool { get { return MemoryPools.System; } }
             public Token PerformanceToken { get { return VResourceManager.VResXMLToken; } }
 
